When an upgrade reaches its maximum level while its panel is open, the buy button stays active. It is only disabled when a panel is opened for an upgrade that is already maxed. A further click on a maxed upgrade runs the money check first, so a player who is short of money is sent to the market for something that cannot be bought. A player with enough money gets no response at all.

The buy button should be disabled as soon as the maximum level is reached, whether the panel opens at that level or an upgrade inside the panel reaches it. A maxed upgrade should never open the market.

Today the buy button's state is decided once, in `ShowUpgradePanel`. The method reads `GetCurrentLevel()` into `level` and compares it with `_upgradeStrategy.MaxLevel`. Below the maximum it attaches `ExecuteUpgradeIfCan` to the button. At the maximum it sets `interactable = false` and attaches no listener. After that, nothing touches the button again for the life of the panel.

`ExecuteUpgradeIfCan` upgrades and then calls `UpdateTexts` and `UpdateLevelAndPrice`. `UpdateLevelAndPrice` notices the maximum, because its else branch hides `_priceImage` and blanks `_price`, but it has no handle on the button. So the panel shows a maxed upgrade while the buy button stays clickable and keeps its listener.

The next click shows why this matters. `ExecuteUpgradeIfCan` checks `IsEnoughMoney()` before `IsNotMaxLevel()`, and its comment says outright that a shortfall always opens the market. Take `MaxLevel` 5, level 4, and enough money for that last step. The click upgrades to 5, the price disappears and the level text becomes the `LevelOf` pattern filled with 5 and 5. The button still looks and acts live. On another click, if the strategy reports too little money, `ShowMarket()` runs for an upgrade that can no longer be bought. If it reports enough, `IsNotMaxLevel()` is false and the click silently does nothing. Neither outcome is right. The disabled button a player sees when reopening the same panel shows the intended behaviour.

I want one place that decides the button's state and runs both when the panel opens and after every upgrade. `UpdateLevelAndPrice` is already that place for the price and level display: it runs at the end of `ShowUpgradePanel` and after each successful upgrade, and its else branch is exactly the maxed case. So I keep the button in a field, `_upgradeButton`, fetched once in `ShowUpgradePanel`. The else branch then sets `_upgradeButton.interactable = false` alongside hiding the price. The open path no longer needs its own branch. It always attaches `ExecuteUpgradeIfCan` and lets `UpdateLevelAndPrice` disable the button when the panel opens at the maximum. A disabled Unity `Button` does not raise `onClick` from a user click, so attaching the listener to a button that is disabled at once is harmless. Each open still builds a new panel, so the listener is still never duplicated. The comment that says the maxed button gets no listener would become false, so I rewrite it.

An alternative is to remove the listener after the final upgrade, or to repeat the `level < MaxLevel` branch at the end of `ExecuteUpgradeIfCan`. That would leave two copies of the maxed-state rule that could drift apart again, which is the kind of split that caused this. Removing the listener also leaves a button that looks enabled and does nothing, so disabling is the clearer signal.

I also reorder `ExecuteUpgradeIfCan` so the level check comes first. With the button disabled, a player should not reach this method at the maximum. But the method is the rule holder for buying, and "a maxed upgrade never opens the market" should hold there on its own rather than depend on button state. When `IsNotMaxLevel()` is false, it calls `UpdateLevelAndPrice` so the display and button catch up, then returns. Only below the maximum does a money shortfall open the market, and the comment is rewritten to say so. The successful path keeps its order: `Upgrade`, `UpdateTexts`, `UpdateLevelAndPrice`, then `UpdateMoney`.

Inside `UpdateLevelAndPrice` I read `GetCurrentLevel()` once into a local and use it for both the branch and the `LevelOf` text. The price, the button state and the displayed level then all come from one reading instead of two calls. The format arguments stay the current level and `MaxLevel` in that order, so the text itself is unchanged.

One edge to keep in mind: the display side compares `GetCurrentLevel()` with `MaxLevel`, while the buy side asks `IsNotMaxLevel()`. These are probably the same rule on the strategy, and I keep both as they stand rather than redefine either. Callers are unaffected. `Menu` calls `ShowUpgradePanel()` on a `UpgradeCommonButton` field, and another helper returns one; neither reaches the private members that change, and the public surface stays the same.

A test should open a panel at `MaxLevel - 1` with enough money, click buy once, and check three things: the level reads max over max, the price is blank, and the button is not interactable. A second case should call `ExecuteUpgradeIfCan` on a maxed strategy that reports too little money and confirm the market is not shown and no upgrade happens. A third should open a panel already at `MaxLevel` and confirm the button is disabled as before.

@@ -24,6 +24,7 @@
         private Transform _paramsValue;
         private GameObject _upgradePanel;
         private UpgradeCommonPanelScript _upgradePanelScript;
+        private Button _upgradeButton;
         private IMenuSwithcer _menuSwithcer;
         private IMenu _menu;
 
@@ -92,12 +93,11 @@
             GameObjectHelper.GetChildByName(_upgradePanel, "BackCloseButton").GetComponent<Button>().onClick.AddListener(ClosePanel);
             GameObjectHelper.GetChildByName(_upgradePanel, "CloseButton").GetComponent<Button>().onClick.AddListener(ClosePanel);
 
-            var level = _upgradeStrategy.GetCurrentLevel(); 
-            var button = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeButton");
-            // At MaxLevel, the buy button is disabled and gets no listener. Each open makes a new
-            // panel, so listeners are never duplicated.
-            if (level < _upgradeStrategy.MaxLevel) button.GetComponent<Button>().onClick.AddListener(ExecuteUpgradeIfCan);
-            else button.GetComponent<Button>().interactable = false;
+            _upgradeButton = GameObjectHelper.GetChildByName(_upgradePanel, "UpgradeButton").GetComponent<Button>();
+            // The listener is always added; UpdateLevelAndPrice disables the buy button at MaxLevel,
+            // both when the panel opens at MaxLevel and when an upgrade in it reaches MaxLevel.
+            // Each open makes a new panel, so listeners are never duplicated.
+            _upgradeButton.onClick.AddListener(ExecuteUpgradeIfCan);
             UpdateLevelAndPrice();
         }
 
@@ -117,9 +117,11 @@
 
         private void UpdateLevelAndPrice()
         {
-            // Below MaxLevel the strategy's price is shown. At MaxLevel the price image is hidden
-            // and the price text is blanked, so a maxed upgrade shows only its level.
-            if (_upgradeStrategy.GetCurrentLevel() < _upgradeStrategy.MaxLevel)
+            // Below MaxLevel the strategy's price is shown. At MaxLevel the price image is hidden,
+            // the price text is blanked and the buy button is disabled, so a maxed upgrade shows
+            // only its level and cannot be bought again.
+            var level = _upgradeStrategy.GetCurrentLevel();
+            if (level < _upgradeStrategy.MaxLevel)
             {
                 _price.GetComponent<Text>().text = _upgradeStrategy.GetUpgradePrice().ToString();
             }
@@ -127,29 +129,35 @@
             {
                 _priceImage.gameObject.SetActive(false);
                 _price.GetComponent<Text>().text = string.Empty;
+                _upgradeButton.interactable = false;
             }
             // Fills the two slots of the localized LevelOf pattern with the current and maximum
             // level, for example 2 and 5.
-            _paramsValue.GetComponent<Text>().text = string.Format(LocalizationProvider.GetLocalization(LocalizationConstants.LevelOf), _upgradeStrategy.GetCurrentLevel(), _upgradeStrategy.MaxLevel);
+            _paramsValue.GetComponent<Text>().text = string.Format(LocalizationProvider.GetLocalization(LocalizationConstants.LevelOf), level, _upgradeStrategy.MaxLevel);
         }
 
         private void ExecuteUpgradeIfCan()
         {
-            // Money is checked before the level, so a shortfall always opens the market.
+            // The level is checked before the money, so a maxed upgrade is never bought and never
+            // opens the market; the panel is refreshed so the buy button ends up disabled.
+            if (!_upgradeStrategy.IsNotMaxLevel())
+            {
+                UpdateLevelAndPrice();
+                return;
+            }
+
+            // Below MaxLevel a shortfall opens the market.
             if (!_upgradeStrategy.IsEnoughMoney())
             {
                 _upgradeSceneController.ShowMarket();
                 return;
             }
 
-            if (_upgradeStrategy.IsNotMaxLevel())
-            {
-                _upgradeStrategy.Upgrade();
-                // The description is rebuilt because the strategy is read again after the upgrade.
-                UpdateTexts();
-                UpdateLevelAndPrice();
-                _upgradeSceneController.UpdateMoney();
-            }
+            _upgradeStrategy.Upgrade();
+            // The description is rebuilt because the strategy is read again after the upgrade.
+            UpdateTexts();
+            UpdateLevelAndPrice();
+            _upgradeSceneController.UpdateMoney();
         }
     }
 }
